The Y-axis part of the graph scales dialog shows numbers that do not match what it stores, and it judges the limits by that text. When the dialog opens in Automatic mode, the minimum and maximum Change buttons can stay enabled, so a manual value can be entered while the labels should read "Auto". Small limits such as 1e-7 and 2e-7 both display as "0.00", and OK is then refused as "the same". Switching Automatic and back to Manual can also change how a value is shown. The display should always reflect the stored values and the chosen scale type, and validation should use the values that will be saved.

The dialog keeps each Y-axis limit as a double in the Tag of its label. The Text of that label is only a rendering of it: a formatted number in Manual mode, or the translated "Auto" in Automatic mode. EndEdit already respects this split. It writes `(double)minimumLabel.Tag` and `(double)maximumLabel.Tag` into the configuration, and its comment says the "Auto" text is never parsed. Other parts of the dialog do not respect it, though. They treat the label Text as a second source of truth and parse it back, so the stored value and the displayed value can drift apart.

There are three places where the text is rendered, and they do not agree. BeginEdit formats the configured values with YAXISFORMAT, "####0.00####". EditDouble formats a newly entered value with `AutoFormat(value, true)`, which uses scientific notation below 0.001 and above 10000. The Manual branch of OnScaleTypeChanged formats the `minimum`/`maximum` fields with YAXISFORMAT again. Those two fields are filled in the Automatic branch by `double.Parse` of the label Text, which has already been rounded.

Here is a concrete case. Take a configuration in Manual mode with minimum 1e-7 and maximum 2e-7. YAXISFORMAT allows at most six decimals, so both values render as "0.00". Validate then calls `ToDouble(minimumLabel.Text)` and `ToDouble(maximumLabel.Text)` and gets 0 and 0. It shows "The minimum and maximum can not be the same", even though the Tags hold 1e-7 and 2e-7 and EndEdit would have saved them without trouble. The user cannot press OK until they retype values that were already valid.

A second case uses round trips. Suppose I edit the minimum to 0.00012345. EditDouble stores that double in the Tag and shows "1.2345E-04". I switch to Automatic: the label text is parsed into `minimum`, and the label reads "Auto". I switch back to Manual: the label now reads "0.000123" from YAXISFORMAT, while the Tag still holds 0.00012345. The label no longer shows what will be saved, and it shows a different value from the one shown a moment ago.

The third problem concerns the Change buttons. Only OnScaleTypeChanged enables or disables minimumButton and maximumButton. BeginEdit sets `scaleTypeButton.SelectedIndex = (int)config.GraphScaleType` and writes "Auto" into the labels itself, but it never touches `Enabled`. The designer leaves SelectedIndex at 0 and leaves both buttons enabled. The SelectionChanged handler is attached after that index is set. If the configuration is Automatic, the index does not change, so the event is probably not raised and the buttons stay enabled. Pressing Change then puts a number into a label while the mode says Automatic.

All three problems have one cause. Nothing derives the Y-axis display from its stored state in a single place. So I want one routine that takes a scale type and does everything: it sets each Y label's text from its Tag in Manual mode or to "Auto" otherwise, and it sets the two Change buttons' Enabled flag to match. OnScaleTypeChanged shrinks to a single call, `ShowYAxis((ScaleType)e.Index)`. It keeps the existing cast from the item index, which its doc comment already describes. BeginEdit seeds the Tags and the selected index, then calls the same routine with `config.GraphScaleType`, so the opening state no longer depends on whether the selection event fires.

For formatting, I add a small `FormatYValue` that returns `value.ToString(AutoFormat(value, true))`. It becomes the only way a Y value turns into label text. EditDouble uses it after OK, so its output stays exactly as it is now. The opening display and the Manual restore now use it too, so a value always looks the same however it reached the label. With the 1e-7/2e-7 configuration, the labels open as "1.0E-07" and "2.0E-07" instead of "0.00" twice. After the Automatic and Manual round trip, the edited minimum reads "1.2345E-04" again.

I considered a smaller repair. I could keep the `minimum`/`maximum` fields and format them with AutoFormat, but they would still be filled by parsing rounded text. For 0.00012345 that loses no digits, but 0.000123456 would come back as 0.00012346. The Tag is the value EndEdit saves, so it should also be the only value anything displays or checks. The fields become unnecessary and I drop them with their doc comment. They are private and used only by BeginEdit and the two branches that are replaced.

Validate changes in the same way. In Manual mode it reads `(double)minimumLabel.Tag` and `(double)maximumLabel.Tag` instead of parsing text. The two messages and the order of the checks stay as they are. The check still runs only when `SelectedIndex == 1`, because in Automatic mode the manual limits are not in force. Comparing the Tags means validation judges exactly the pair that EndEdit is about to write. The Tags are always doubles once BeginEdit has run, because BeginEdit seeds them from the configuration and EditDouble only ever stores a double. So the unboxing cannot fail there. ToDouble loses its last caller in Validate, but it is a general helper next to ToInt, so I leave it in place.

There is one edge case around timing. The constructor assigns translated strings into `scaleTypeButton.Items` before BeginEdit runs. If SelectionButton raises SelectionChanged on such an assignment, which has to be checked, the new routine would run while the Tags are still null. The old handler survived that case only because it swallowed parse failures. To keep that safety, the per-label helper leaves the text untouched when the Tag is not yet a double. The Enabled flags are still applied, and BeginEdit then puts everything right.

YAXISFORMAT is the last loose end. After the change it is no longer used directly for labels. AutoFormat returns "#####0.00####" for zero and for ordinary magnitudes, and that produces the same strings as "####0.00####", because leading '#' digits never add padding. I point both of those returns at YAXISFORMAT and reword its comment to say it is the ordinary-range pattern that AutoFormat falls back to. The dialog's entry Format receives an equivalent pattern, so the number entry looks the same.

Callers see no change in how they use the form. It is still constructed with no arguments and used through `using`, and its type is still what the tests match against. The only visible differences are inside the dialog. Y values always render with the magnitude-aware format, the Change buttons are disabled whenever the mode is Automatic (including straight after opening), and small but distinct manual limits pass validation.

A test should pin these points down. It should open the dialog with an Automatic configuration and check that both Change buttons are disabled and both labels read the translated "Auto". It should open with Manual limits of 1e-7 and 2e-7, expect the labels "1.0E-07" and "2.0E-07", and expect OK to be accepted and write those doubles back unchanged. Finally, it should switch Manual, then Automatic, then Manual and assert that the label text and Tags are identical before and after.

@@ -26,8 +26,8 @@
         private const string MINUTESFORMAT = "###0";
 
         /// <summary>
-        /// Y-axis display format: at least two decimal places, up to six, with no leading padding
-        /// zeros.
+        /// Y-axis format for ordinary magnitudes: at least two decimal places, up to six, with no
+        /// leading padding zeros. AutoFormat falls back to it outside its scientific ranges.
         /// </summary>
         private const string YAXISFORMAT = "####0.00####";
 
@@ -57,12 +57,6 @@
         /// to it.
         /// </summary>
         Garribex.MilliK.Instrument.Configuration config;
-        /// <summary>
-        /// Remembers the manual Y minimum across a switch to Automatic so Manual can show it again;
-        /// it is seeded from configuration in BeginEdit.
-        /// </summary>
-        private double minimum;
-        private double maximum;
 
 
 		protected override void Dispose( bool disposing )
@@ -457,44 +451,46 @@
         /// </summary>
         private void OnScaleTypeChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Set the scale type itself
-            switch ((ScaleType)e.Index)
-            {
-                case ScaleType.Automatic:
-                    {
-                        // When the label already reads "Auto" or holds no number, parsing fails
-                        // silently and the field keeps its previous value.
-                        try
-                        {
-                            minimum = double.Parse(minimumLabel.Text);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            maximum = double.Parse(maximumLabel.Text);
-                        }
-                        catch
-                        {
-                        }
-                        minimumLabel.Text = tr("Auto");
-                        maximumLabel.Text = tr("Auto");
-                        minimumButton.Enabled = false;
-                        maximumButton.Enabled = false;
-                        break;
-                    }
-                case ScaleType.Manual:
-                    {
-                        // Restores the remembered values as text; the Tags are not touched, so
-                        // they still hold the last edited or configured doubles.
-                        minimumLabel.Text = minimum.ToString(YAXISFORMAT);
-                        maximumLabel.Text = maximum.ToString(YAXISFORMAT);
-                        minimumButton.Enabled = true;
-                        maximumButton.Enabled = true;
-                        break;
-                    }
-            }
+            // Only the display and the Change buttons follow the scale type; the doubles in the
+            // Tags are left alone, so switching back to Manual shows exactly what was there.
+            ShowYAxis((ScaleType)e.Index);
+        }
+
+        /// <summary>
+        /// Derives the Y-axis labels and the enabled state of their Change buttons from the scale
+        /// type and the doubles held in the labels' Tags. The text is never parsed back.
+        /// </summary>
+        private void ShowYAxis(ScaleType scaleType)
+        {
+            bool manual = scaleType == ScaleType.Manual;
+
+            ShowYValue(minimumLabel, manual);
+            ShowYValue(maximumLabel, manual);
+            minimumButton.Enabled = manual;
+            maximumButton.Enabled = manual;
+        }
+
+        /// <summary>
+        /// Shows the Tag's value in Manual mode and the translated "Auto" otherwise. A Tag that
+        /// does not hold a double yet (before BeginEdit has seeded it) leaves the text as it is.
+        /// </summary>
+        private void ShowYValue(Control control, bool manual)
+        {
+            if (!(control.Tag is double))
+            {
+                return;
+            }
+
+            control.Text = manual ? FormatYValue((double)control.Tag) : tr("Auto");
+        }
+
+        /// <summary>
+        /// The single way a Y-axis value becomes label text, so a value looks the same whether it
+        /// came from configuration, from an edit or from switching back to Manual.
+        /// </summary>
+        private string FormatYValue(double value)
+        {
+            return value.ToString(AutoFormat(value, true));
         }
 
         /// <summary>
@@ -522,15 +518,14 @@
         /// </summary>
         private void BeginEdit()
         {
-            minimum = config.GraphYScaleMinimum;
-            maximum = config.GraphYScaleMaximum;
-
             minutesLabel.Text = config.GraphXScale.ToString(MINUTESFORMAT);
             minimumLabel.Tag = config.GraphYScaleMinimum;
-            minimumLabel.Text = config.GraphScaleType == ScaleType.Automatic ? tr("Auto") : config.GraphYScaleMinimum.ToString(YAXISFORMAT);
             maximumLabel.Tag = config.GraphYScaleMaximum;
-            maximumLabel.Text = config.GraphScaleType == ScaleType.Automatic ? tr("Auto") : config.GraphYScaleMaximum.ToString(YAXISFORMAT);
             scaleTypeButton.SelectedIndex = (int)config.GraphScaleType;
+
+            // Setting SelectedIndex probably raises SelectionChanged only when the index actually
+            // changes, so the labels and the Change buttons are brought in line here as well.
+            ShowYAxis(config.GraphScaleType);
         }
 
         private void EndEdit()
@@ -608,8 +603,9 @@
         {
             if (scaleTypeButton.SelectedIndex == 1)
             {
-                double minimum = ToDouble(minimumLabel.Text);
-                double maximum = ToDouble(maximumLabel.Text);
+                // Compare the stored values that EndEdit will write, not the rounded label text.
+                double minimum = (double)minimumLabel.Tag;
+                double maximum = (double)maximumLabel.Tag;
 
                 if (minimum == maximum)
                 {
@@ -693,7 +689,7 @@
                 {
                     value = (double)dialog.Value;
                     control.Tag = value;
-                    control.Text = value.ToString(AutoFormat(value, true));
+                    control.Text = FormatYValue(value);
                 }
             }
         }
@@ -708,7 +704,7 @@
             value = Math.Abs(value);
             if (Math.Abs(value) < 0.000000000000000000000001)
             {
-                return "#####0.00####";
+                return YAXISFORMAT;
             }
             else if ((value * 1000.0) < 1.0)
             {
@@ -727,7 +723,7 @@
                 return "0.0###E00";
             }
 
-            return "#####0.00####";
+            return YAXISFORMAT;
         }
 
         #endregion
